The size list of a floating display offers only landscape resolutions, from 720x480 up to 7680×4320. Anyone who wants to try a presentation on an upright screen, such as a rotated monitor or a vertical sign, finds no matching entry. Let the user switch the list to portrait and back, so that every common size is offered with width and height exchanged and a label that fits. Switching should keep the user on the same resolution, turned round. A new display must still start in landscape with the same entries, texts and default as today.

The constructor fills Sizes once, with nine entries written out in place, and then selects Sizes[3]. Every one of those entries is wider than it is high: the narrowest ratio is 1280×1024 at 5:4, the widest is 16:9. Nothing in the constructor depends on an orientation, so a floating display can only be given a landscape shape from this list. For a display whose whole purpose is to stand in for a screen that is not there, leaving out upright screens is a real gap.

The simplest answer would be nine more entries in the same array. I decide against it. The list would double in length, each resolution would appear twice with nearly the same label, and a user comparing 1080p in both directions would have to hunt for its partner. An orientation switch keeps the list at nine entries and expresses what the user actually means: the same screen, turned. So I add a boolean IsPortrait property next to Id, false by default.

To build the list twice I need the dimensions as data and not only as finished items. I move them into a static table, _commonSizes, holding width, height and two texts per row. I avoid reading the sides back out of a Spatial.Size, because these lines only ever construct one and I would be guessing at its members. With plain integers in the table, the portrait item is simply new Spatial.Size(s.Height, s.Width), which uses the same constructor as now.

Both labels are stored, not composed from the numbers. Composing looks tidier, but the present texts are not uniform: the first says "720x480" with a letter x, while the others use the multiplication sign. A formatter would either change that text or need an exception for it. The landscape texts therefore go into the table character for character, and each portrait text mirrors its neighbour, including the letter x in "480x720 (2:3) 480p DVD". The ratio is turned as well, since "720×1280 (16:9)" would be wrong. The trailing names such as "1080p HD" or "4K" stay, because people recognise the format by them.

Take a new instance. Today Sizes[3] is the item with Size(1280, 720) and the text "1280×720 (16:9) 720p HD", and it is selected. With the new lines the constructor calls CreateSizeItems while _isPortrait is still false, so the same row gives the same size and text, and the selection is the same. After IsPortrait is set to true, that row becomes Size(720, 1280) with "720×1280 (9:16) 720p HD", and that item is selected. Setting it back to false gives 1280×720 again.

Keeping the selection is the part that needs care. The items are rebuilt on each switch, so the old selected object is no longer in the list, and a selection left alone would point at an entry that is not offered. RefreshSizes finds the position of the current selection in _sizeItems, builds the new items, and selects the one at the same position. This works because both orientations come from the same rows in the same order. I keep the array in a field so that the lookup can use Array.IndexOf, which is why System is imported, and I do not have to assume a search method on ObservableList.

The order inside RefreshSizes matters too. A list control bound to both Sizes and SelectedSize will probably clear its selection when the items are replaced, and a two-way binding would write null back. If I looked up the position after SetItems, the user's choice could already be lost. So the selected item and its index are read first, and SelectedSize is assigned last, which puts the right entry back whatever the control did in between.

Two selections have no position in the list: null, and an item that some other code supplied itself. In both cases Array.IndexOf returns -1, and I put back the value that was there before the switch. Null stays null, so switching does not invent a choice, and a foreign item is not silently replaced by one of ours. Setting IsPortrait to the value it already has returns early, so the items are not recreated and no selection is disturbed for nothing.

The rest of the class keeps its shape. Sizes and SelectedSize keep their types, so code that reads the selected item should get a swapped size just as it gets any other, though whoever applies the size still has to be checked for an assumption that width exceeds height. IsPortrait sits on the class only; if the view binds through the interface, that interface will need the member as well. The comment at the top describes a fixed list, so it gains a sentence about the switch.

A test should pin that a fresh instance has nine landscape entries with today's texts and the 1280×720 one selected. It should then switch to portrait and expect "720×1280 (9:16) 720p HD" as the selection, and also as a member of Sizes. Choosing the last entry before switching should land on "4320×7680 (9:16) 8K", switching back should restore the landscape text, and a null selection should survive a switch in either direction.

@@ -2,9 +2,12 @@
  * Builds a floating presentation display on a placeholder display of 640 by 480 pixels, because
  * the base constructor needs a display before any size is chosen. Each instance takes the next
  * number from a counter shared by all instances, fills a fixed list of common resolutions and
- * preselects one. Whenever the base refreshes the display name, the name is prefixed with that
+ * preselects one. The list can be switched to portrait, which swaps width and height of every
+ * entry and keeps the selection on the same one.
+ * Whenever the base refreshes the display name, the name is prefixed with that
  * number and copied to the target display, if one is set.
  */
+using System;
 using System.Diagnostics.CodeAnalysis;
 using Autofac.Core;
 using OblaRo.Collections;
@@ -20,7 +23,22 @@
 	{
 		#region Fields
 		static int _currentId;
+		// Width and height are those of the landscape orientation; portrait swaps them.
+		static readonly (int Width, int Height, string LandscapeText, string PortraitText)[] _commonSizes =
+		{
+			(720, 480, "720x480 (3:2) 480p DVD", "480x720 (2:3) 480p DVD"),
+			(1024, 768, "1024×768 (4:3)", "768×1024 (3:4)"),
+			(1280, 1024, "1280×1024 (5:4)", "1024×1280 (4:5)"),
+			(1280, 720, "1280×720 (16:9) 720p HD", "720×1280 (9:16) 720p HD"),
+			(1920, 1080, "1920×1080 (16:9) 1080p HD", "1080×1920 (9:16) 1080p HD"),
+			(2560, 1440, "2560×1440 (16:9) QHD", "1440×2560 (9:16) QHD"),
+			(3840, 2160, "3840×2160 (16:9) 4K", "2160×3840 (9:16) 4K"),
+			(5120, 2880, "5120×2880 (16:9) 5K", "2880×5120 (9:16) 5K"),
+			(7680, 4320, "7680×4320 (16:9) 8K", "4320×7680 (9:16) 8K"),
+		};
+		ItemViewModel[] _sizeItems;
 		ItemViewModel? _selectedSize;
+		bool _isPortrait;
 		#endregion
 
 		#region Constructors
@@ -32,18 +50,8 @@
 			// Pre-increment means the first instance gets 1, the next 2, and so on; the counter is
 			// never decremented, so numbers are not reused.
 			Id = ++_currentId;
-			Sizes.SetItems(ReadOnlyArray.ToReadOnly(new ItemViewModel[]
-			{
-				new ItemViewModel(new Spatial.Size(720, 480), "720x480 (3:2) 480p DVD", ViewModelContext),
-				new ItemViewModel(new Spatial.Size(1024, 768), "1024×768 (4:3)", ViewModelContext),
-				new ItemViewModel(new Spatial.Size(1280, 1024), "1280×1024 (5:4)", ViewModelContext),
-				new ItemViewModel(new Spatial.Size(1280, 720), "1280×720 (16:9) 720p HD", ViewModelContext),
-				new ItemViewModel(new Spatial.Size(1920, 1080), "1920×1080 (16:9) 1080p HD", ViewModelContext),
-				new ItemViewModel(new Spatial.Size(2560, 1440), "2560×1440 (16:9) QHD", ViewModelContext),
-				new ItemViewModel(new Spatial.Size(3840, 2160), "3840×2160 (16:9) 4K", ViewModelContext),
-				new ItemViewModel(new Spatial.Size(5120, 2880), "5120×2880 (16:9) 5K", ViewModelContext),
-				new ItemViewModel(new Spatial.Size(7680, 4320), "7680×4320 (16:9) 8K", ViewModelContext),
-			}));
+			_sizeItems = CreateSizeItems();
+			Sizes.SetItems(ReadOnlyArray.ToReadOnly(_sizeItems));
 			// Index 3 is the fourth entry, 1280×720, which becomes the default selection.
 			SelectedSize = Sizes[3];
 		}
@@ -66,6 +74,22 @@
 		#endregion
 		
 		#region Methods
+		private ItemViewModel[] CreateSizeItems() => Array.ConvertAll(_commonSizes, s => _isPortrait
+			? new ItemViewModel(new Spatial.Size(s.Height, s.Width), s.PortraitText, ViewModelContext)
+			: new ItemViewModel(new Spatial.Size(s.Width, s.Height), s.LandscapeText, ViewModelContext));
+
+		private void RefreshSizes()
+		{
+			// Read before the list changes, because a bound control may clear the selection when
+			// its items are replaced.
+			ItemViewModel? selected = _selectedSize;
+			int index = Array.IndexOf(_sizeItems, selected);
+			_sizeItems = CreateSizeItems();
+			Sizes.SetItems(ReadOnlyArray.ToReadOnly(_sizeItems));
+			// Both orientations share one order, so the same index is the same resolution.
+			SelectedSize = index >= 0 ? _sizeItems[index] : selected;
+		}
+
 		[SuppressMessage("ReSharper", "ConvertToObjectInitializer")]
 		[SuppressMessage("ReSharper", "UseObjectOrCollectionInitializer")]
 		private static Devices.IDisplay CreateDummyDisplay()
@@ -85,6 +109,19 @@
 		/// <summary>Gets an ID for this instance.</summary>
 		public int Id { get; }
 
+		/// <summary>Gets or sets a value indicating whether the sizes are offered in portrait orientation.</summary>
+		public bool IsPortrait
+		{
+			get => _isPortrait;
+			set
+			{
+				if ( value == _isPortrait )
+					return;
+				Notifier.SetProperty(ref _isPortrait, value);
+				RefreshSizes();
+			}
+		}
+
 		/// <summary>Gets or sets the selected size.</summary>
 		public ItemViewModel? SelectedSize
 		{
